Adapter code holding an object contract can only learn what kind of VEE object it is (main user object, user function, user object, other context or plain object) by converting it to a view and inspecting the result. We want a way within the host-side adapters to ask which view type a contract would get, without converting it. The answer must follow the precedence used by conversion, and conversion results must not change.

ContractToViewAdapter already works out what kind of object it has been given. It sends QueryContract for the main user object, user function, user object and context contracts in that order, and the first non-null answer decides which host adapter takes over. That knowledge never leaves the method, though: the caller gets an IVeeObject and has to type-test it. Code that only wants to sort or filter contracts therefore pays for a conversion, which probably builds a wrapper and ties up the contract's lifetime for as long as that wrapper lives.

I add an internal method, GetViewType, that runs the same queries and returns the matching view interface as a Type, ending with typeof(IVeeObject) when nothing richer answers. A Type is enough here, because the view interfaces already name the kinds and a separate enumeration would be a second list to maintain. I keep it internal like the two conversion methods. It also gets its own name instead of becoming another form of ContractToViewAdapter: the collection properties pass that method as a method group to CollectionAdapters.ToIList, sometimes without explicit type arguments, and an extra overload could upset the inference there.

Two methods now need the same four contract identifiers, and those are long assembly-qualified strings where a typo would probably just look like an unsupported contract. I move them into private constants with exactly the same text, so both methods ask the same questions. The order still stands in two places. Folding it into one shared helper would mean reshaping the whole dispatch in ContractToViewAdapter, which seems too much for a small query, so the comments in both methods say that the order has to match.

Take a contract that answers both the user function and the context query, but not the main user object one. Today ContractToViewAdapter gets null from the first query, a result from the second, and returns whatever IUserFunctionHostAdapter produces; the caller must then test that view to learn the kind. With the new lines the conversion takes the same path, and GetViewType returns typeof(IUserFunction) after two queries without calling any host adapter. For a contract that answers none of the four, GetViewType makes all four queries and returns typeof(IVeeObject).

The answer describes the view interface that the dispatch selects, not the concrete class of the object a conversion hands back, so callers should compare it with the interfaces. Each call queries the contract again, which may cross an app domain, so someone who needs the view anyway should simply convert. A test should use a stub contract that answers chosen identifiers: one case per kind, one that answers all four and must give typeof(IMainUserObject), and one that answers none. For each richer case it should also check that the converted view implements the reported type, since that is what catches the two orders drifting apart.

@@ -21,21 +21,27 @@
     /// </summary>
     public class IVeeObjectHostAdapter
     {
+        // Identifiers of the richer contracts, shared by ContractToViewAdapter and GetViewType.
+        private const string MainUserObjectContractId = "Agilent.Vee.Contract.IMainUserObjectContract, Agilent.Vee.Contract, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null";
+        private const string UserFunctionContractId = "Agilent.Vee.Contract.IUserFunctionContract, Agilent.Vee.Contract, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null";
+        private const string UserObjectContractId = "Agilent.Vee.Contract.IUserObjectContract, Agilent.Vee.Contract, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null";
+        private const string ContextContractId = "Agilent.Vee.Contract.IContextContract, Agilent.Vee.Contract, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null";
+
         internal static IVeeObject ContractToViewAdapter(IVeeObjectContract contract)
         {
             // Queries run in order and the first non-null result wins. A contract that answers
             // several of them gets the adapter for the earliest, so reordering these checks
-            // changes which view type callers receive.
-            IContract qi = contract.QueryContract("Agilent.Vee.Contract.IMainUserObjectContract, Agilent.Vee.Contract, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null");
+            // changes which view type callers receive. GetViewType must keep the same order.
+            IContract qi = contract.QueryContract(MainUserObjectContractId);
             if (qi != null)
                 return IMainUserObjectHostAdapter.ContractToViewAdapter((IMainUserObjectContract)qi);
-            qi = contract.QueryContract("Agilent.Vee.Contract.IUserFunctionContract, Agilent.Vee.Contract, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null");
+            qi = contract.QueryContract(UserFunctionContractId);
             if (qi != null)
                 return IUserFunctionHostAdapter.ContractToViewAdapter((IUserFunctionContract)qi);
-            qi = contract.QueryContract("Agilent.Vee.Contract.IUserObjectContract, Agilent.Vee.Contract, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null");
+            qi = contract.QueryContract(UserObjectContractId);
             if (qi != null)
                 return IUserObjectHostAdapter.ContractToViewAdapter((IUserObjectContract)qi);
-            qi = contract.QueryContract("Agilent.Vee.Contract.IContextContract, Agilent.Vee.Contract, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null");
+            qi = contract.QueryContract(ContextContractId);
             if (qi != null)
                 return IContextHostAdapter.ContractToViewAdapter((IContextContract)qi);
 
@@ -50,6 +56,24 @@
             {
                 return new IVeeObjectContractToViewHostAdapter(contract);
             }
+        }
+
+        /// <summary>
+        /// Tells which view interface ContractToViewAdapter selects for a contract, without
+        /// converting it. The result is IVeeObject when no richer contract is supported.
+        /// </summary>
+        internal static Type GetViewType(IVeeObjectContract contract)
+        {
+            // Must keep the same order as the queries in ContractToViewAdapter.
+            if (contract.QueryContract(MainUserObjectContractId) != null)
+                return typeof(IMainUserObject);
+            if (contract.QueryContract(UserFunctionContractId) != null)
+                return typeof(IUserFunction);
+            if (contract.QueryContract(UserObjectContractId) != null)
+                return typeof(IUserObject);
+            if (contract.QueryContract(ContextContractId) != null)
+                return typeof(IContext);
+            return typeof(IVeeObject);
         }
 
         internal static IVeeObjectContract ViewToContractAdapter(IVeeObject view)
